Converting a PDF to PPTX writes one temp PPTX per selected page and one per part of up to 30 slides into TempFolder. If any step throws, such as saving a fallback page, saving a part or saving the final output, the temp files already written stay on disk. The presentations and streams opened at that point are also never released. A page whose slides fail to clone is never disposed either. Make the PDF path clean up after itself whether it succeeds or fails. A temp file that cannot be deleted right away should not abort an otherwise good conversion.

Today `ConvertFromPdf` does everything in one long method. For each part it first writes every page of the part to `{prefix}p{i}.pptx`. It then reopens those files one by one, deleting each in a `finally`, and saves the assembled part as `{prefix}{part}.pptx`. After all parts are written, a second loop opens each part through a `FileStream`, folds it into `resultPresentation`, closes the stream and deletes the part file. Cleanup only happens on the happy path, one file at a time, at the point where the code has finished with that file.

The gaps come from this shape. Take 65 selected pages, so three parts. Suppose the fallback `emptyDocument.Save` throws at index 40. Page files for indexes 30 to 39 are on disk, not yet read back, and the part file `{prefix}1.pptx` is on disk too. The exception leaves the method, and all eleven files stay in TempFolder under a GUID prefix that nothing will ever look for again. If instead the final `resultPresentation.Save(option.OutPath, ...)` throws, the part files are gone but `resultPresentation` is never disposed. If the save of part 3 throws, parts 1 and 2 remain, and the part 3 presentation is not released.

There is also a leak on a path the code treats as handled. In the page loop, `pagePresentation.Dispose()` sits inside the inner `try`, after the `AddClone` loop. If cloning throws, the `catch` records the index as failed and the presentation is never disposed. The outer `finally` then calls `File.Delete(pageFile)` on a file that a live presentation was loaded from. If that object still holds the file, the delete throws an `IOException`. That escapes the loop and aborts the whole conversion, even though the code meant to tolerate a failed page. The merge loop has the same weakness: if `new Presentation(partStream)` throws, `partStream` is never closed.

The fix I want is a single place that knows every temp file the conversion created and removes whatever is left when the conversion ends, however it ends. I split `ConvertFromPdf` into a thin override and a private `ConvertPdfPages`. The override calls `base.ConvertFromPdf`, creates a `List<string> tempFiles`, runs `ConvertPdfPages` in a `try`, and in the `finally` deletes every path in the list. The body of the old method moves into `ConvertPdfPages` unchanged in indentation. Wrapping it in place would have reindented the entire method for a change that only needs one outer boundary.

Each path is added to `tempFiles` before the file is written. A half-written page or part file from a failed `Save` is then cleaned up too. Page files are recorded right where `pageFile` is built in the conversion loop. Part files are recorded where the part is saved; that path is now computed once into a local `partFile` instead of inline in the `Save` call. The list is never pruned when a file is deleted early. The cleanup helper checks `File.Exists` first, so a second attempt on an already deleted file costs nothing. At most there are as many entries as selected pages plus parts.

The helper, `DeleteTempFile`, does the existence check and delete, and swallows `IOException` and `UnauthorizedAccessException`. Cleanup in a `finally` must not throw. Otherwise it would replace the real exception from the conversion with a useless one about a temp file. I also use it for the in-loop deletes of page and part files. That is the one behaviour change on the success path: a locked temp file no longer aborts a conversion whose output is otherwise fine. Instead it gets another attempt in the final cleanup, and if it is still locked it is left in place. I think that is the right trade, since the temp file is not the product.

I considered a simpler approach: stop creating page files at all and round-trip each page through a `MemoryStream`. That removes one class of leftovers, but it changes how the 30-page parts are built and how failures are detected. The part files on disk would still need the same protection. It also does nothing for the undisposed presentations. Tracking files and releasing objects in `finally` blocks solves the whole task without touching the conversion logic or the slide order.

For the page loop, I move the disposal of `pagePresentation` into the outer `finally`, ahead of the delete. It runs when `pagePresentation` is non-null and is not the object that became `partPresentation`. That covers the normal path, where it was disposed before, and the cloning-failure path, where it was not. Because disposal now always precedes the delete, the file is no longer held by the time `DeleteTempFile` runs. The comment about the first page becoming the part and not being disposed "below" stays accurate, since the `finally` is below it.

The fallback for a page that fails PDF conversion creates `emptyDocument` and calls `Save`, `FreeMemory` and `Dispose` in a row. If `Save` throws, the document is never disposed. I wrap the page add, the save and `FreeMemory` in a `try` and dispose in the `finally`. The exception still propagates as it does today, and the outer cleanup removes the page files written so far.

When a part is saved, the `Save` goes into a `try` with `partPresentation.Dispose()` in the `finally`. I leave the empty-slide insertion for failed indexes outside that block. It does not touch the disk, and wrapping it would only reindent lines whose logic does not change. The placement rule `array[index] % pageLimit` is untouched. A failed index 35 still lands at slide 5 of part 2.

The merge loop is the part that needs real restructuring. The `FileStream` moves into a `using`, so it closes even when loading the part throws. The comment about closing the stream before the delete is rewritten to say the `using` block does that. Inside the `using`, the part presentation is folded in within a `try`. Its `finally` disposes it unless it became `resultPresentation`, the same condition the code uses now. That means the part presentation is now disposed before its stream closes rather than after, which should not matter since the stream is closed either way before the delete. The whole loop, plus `SetSize` and the final `Save`, sits in a `try` whose `finally` disposes `resultPresentation`. On success this is the same single dispose after the save as now.

Some edge cases. With an empty selection, `partCount` is 0, nothing is recorded, both loops are skipped, and the empty result shell is saved and disposed as before. If the first part's presentation replaces `resultPresentation`, the `finally` disposes the replacement, which is the right object. If `resultPresentation.Dispose()` itself throws during the swap, the old object may be disposed twice. That is an unlikely path, and I accept a probably harmless double dispose over a leak. Slide order, slide size, progress steps and the output path are unchanged. `ConvertFromExcel` and `ConvertFromWord` go through `ConvertByPdf` and most likely end up here, so they gain the same cleanup. `BnConfig` only constructs the converter, so nothing outside needs to change.

A test should run a conversion whose final save fails, for example with `OutPath` in a directory that does not exist. It should assert that the exception still surfaces and that TempFolder holds no new `temp*_` files afterward. A second test should convert a PDF of more than 30 selected pages successfully. It should check that the slide count equals the selection and that TempFolder is left clean, which pins down that the success path behaves as before.

@@ -33,11 +33,34 @@
         /// <summary>
         /// Converts each selected PDF page into its own PPTX, merges those into parts of pageLimit
         /// slides, then merges the parts. A page that cannot be converted still gets a blank slide,
-        /// so slide order matches the selection.
+        /// so slide order matches the selection. Every temp file it writes is removed at the end,
+        /// also when the conversion fails part-way.
         /// </summary>
         protected override void ConvertFromPdf(Aspose.Pdf.Document pdfFile, ConvertOption option)
         {
             base.ConvertFromPdf(pdfFile, option);
+            // Each temp file path is recorded before the file is written, so whatever is still on
+            // disk when the conversion ends, normally or by an exception, can be removed here.
+            List<string> tempFiles = new List<string>();
+            try
+            {
+                this.ConvertPdfPages(pdfFile, option, tempFiles);
+            }
+            finally
+            {
+                foreach (string tempFile in tempFiles)
+                {
+                    DeleteTempFile(tempFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ConvertFromPdf and records in tempFiles every temp file path before
+        /// writing to it.
+        /// </summary>
+        private void ConvertPdfPages(Aspose.Pdf.Document pdfFile, ConvertOption option, List<string> tempFiles)
+        {
             int pageLimit = 30;
             var pageNumbers = SolmeRen.GetSelectedPageNumbers(option.PageRange, pdfFile.Pages.Count);
             // Example: 65 selected pages give ceil(65 / 30) = 3 parts. An empty selection gives 0
@@ -60,6 +83,8 @@
                     // The file is keyed by the index into pageNumbers, not by the page number, so
                     // the merge loop below can find it again.
                     string pageFile = Path.Combine(TempFolder, string.Format("{0}p{1}.pptx", prefix, i));
+                    // Recorded before writing, so a half-written file is cleaned up as well.
+                    tempFiles.Add(pageFile);
                     Aspose.Pdf.Document pageDocument = null;
                     try
                     {
@@ -78,10 +103,16 @@
                         // A page that fails is written as a one-page blank PPTX, so a file still
                         // exists for the merge loop.
                         Aspose.Pdf.Document emptyDocument = new Aspose.Pdf.Document();
-                        emptyDocument.Pages.Add();
-                        emptyDocument.Save(pageFile, Aspose.Pdf.SaveFormat.Pptx);
-                        emptyDocument.FreeMemory();
-                        emptyDocument.Dispose();
+                        try
+                        {
+                            emptyDocument.Pages.Add();
+                            emptyDocument.Save(pageFile, Aspose.Pdf.SaveFormat.Pptx);
+                            emptyDocument.FreeMemory();
+                        }
+                        finally
+                        {
+                            emptyDocument.Dispose();
+                        }
                     }
                 }
 
@@ -122,10 +153,6 @@
                                     partPresentation.Slides.AddClone(slide);
                                 }
                             }
-                            if (pagePresentation != partPresentation)
-                            {
-                                pagePresentation.Dispose();
-                            }
                             convertedPages.Append(i + ",");
                         }
                         catch
@@ -135,11 +162,15 @@
                     }
                     finally
                     {
-                        // The page file is deleted whether or not it loaded.
-                        if (File.Exists(pageFile))
-                        {
-                            File.Delete(pageFile);
-                        }
+                        // A page presentation that did not become the part is released here, also
+                        // when cloning its slides failed, so it holds nothing open on the page file.
+                        if (pagePresentation != null && pagePresentation != partPresentation)
+                        {
+                            pagePresentation.Dispose();
+                        }
+                        // The page file is deleted whether or not it loaded. A delete that fails is
+                        // left to the final cleanup instead of aborting the conversion.
+                        DeleteTempFile(pageFile);
                     }
                 }
 
@@ -166,8 +197,17 @@
                     }
                 }
 
-                partPresentation.Save(Path.Combine(TempFolder, string.Format("{0}{1}.pptx", prefix, part)), Aspose.Slides.Export.SaveFormat.Pptx);
-                partPresentation.Dispose();
+                string partFile = Path.Combine(TempFolder, string.Format("{0}{1}.pptx", prefix, part));
+                tempFiles.Add(partFile);
+                try
+                {
+                    partPresentation.Save(partFile, Aspose.Slides.Export.SaveFormat.Pptx);
+                }
+                finally
+                {
+                    // The part is released even when saving it fails.
+                    partPresentation.Dispose();
+                }
                 AddStep(stepPercentage);
             }
 
@@ -182,45 +222,79 @@
             }
 
             double mergePercentage = GetStepPercentage(partCount, 0.9);
-            for (int part = 1; part <= partCount; part++)
-            {
-                string partFile = Path.Combine(TempFolder, string.Format("{0}{1}.pptx", prefix, part));
-                FileStream partStream = new FileStream(partFile, FileMode.Open, FileAccess.Read);
-                Presentation partPresentation = new Presentation(partStream);
-                // The first part becomes the result, so its masters carry over; later parts are
-                // cloned in.
-                if (part == 1)
-                {
-                    resultPresentation.Dispose();
-                    resultPresentation = partPresentation;
-                }
-                else
-                {
-                    foreach (ISlide slide in partPresentation.Slides)
-                    {
-                        resultPresentation.Slides.AddClone(slide);
-                    }
-                }
-                // The stream is closed before the file delete below, which would otherwise hit a
-                // locked file.
-                partStream.Close();
-                partStream.Dispose();
-                if (partPresentation != resultPresentation)
-                {
-                    partPresentation.Dispose();
-                }
-                if (File.Exists(partFile))
-                {
-                    File.Delete(partFile);
-                }
-                AddStep(mergePercentage);
-            }
-
-            // The slide size follows the PDF's page info. DoNotScale leaves the slide content at
-            // its converted size.
-            resultPresentation.SlideSize.SetSize((float) pdfFile.PageInfo.Width, (float) pdfFile.PageInfo.Height, SlideSizeScaleType.DoNotScale);
-            resultPresentation.Save(option.OutPath, Aspose.Slides.Export.SaveFormat.Pptx);
-            resultPresentation.Dispose();
+            try
+            {
+                for (int part = 1; part <= partCount; part++)
+                {
+                    string partFile = Path.Combine(TempFolder, string.Format("{0}{1}.pptx", prefix, part));
+                    // The using block closes the stream before the file delete below, which would
+                    // otherwise hit a locked file, and also closes it when loading the part fails.
+                    using (FileStream partStream = new FileStream(partFile, FileMode.Open, FileAccess.Read))
+                    {
+                        Presentation partPresentation = new Presentation(partStream);
+                        try
+                        {
+                            // The first part becomes the result, so its masters carry over; later
+                            // parts are cloned in.
+                            if (part == 1)
+                            {
+                                resultPresentation.Dispose();
+                                resultPresentation = partPresentation;
+                            }
+                            else
+                            {
+                                foreach (ISlide slide in partPresentation.Slides)
+                                {
+                                    resultPresentation.Slides.AddClone(slide);
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            if (partPresentation != resultPresentation)
+                            {
+                                partPresentation.Dispose();
+                            }
+                        }
+                    }
+                    DeleteTempFile(partFile);
+                    AddStep(mergePercentage);
+                }
+
+                // The slide size follows the PDF's page info. DoNotScale leaves the slide content at
+                // its converted size.
+                resultPresentation.SlideSize.SetSize((float) pdfFile.PageInfo.Width, (float) pdfFile.PageInfo.Height, SlideSizeScaleType.DoNotScale);
+                resultPresentation.Save(option.OutPath, Aspose.Slides.Export.SaveFormat.Pptx);
+            }
+            finally
+            {
+                // The result is released even when a part cannot be merged or the output cannot
+                // be saved.
+                resultPresentation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temp file if it exists. A file that cannot be deleted yet, because it is still
+        /// locked or not accessible, is left in place rather than failing the conversion.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // Left for a later attempt; the converted output does not depend on it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Left for a later attempt; the converted output does not depend on it.
+            }
         }
     }
 }
